Offsetting part of a connected mesh moves every selected vertex, including those on the patch border, so the neighbouring facets are dragged along. OffsetClass already has a boundaryVertices field, but it is always null and never used. Callers should be able to name vertices that stay in place, for a selection of vertices and for a whole mesh of known vertex count. They also need a way to work out a patch's border vertices from the facet list. Holding vertices without supplying a vertex selection or count should be refused, and holding all of them should leave the mesh untouched. Existing offsets must behave as before.

OffsetClass is a thin holder around one native call. Its two constructors store the offset, the mesh pointer, an optional vertexIndexArray and an optional facetIndices set, and Offset passes those to OffsetConnectedMesh. There is also a boundaryVertices field, which both constructors set to null and Offset never reads. The class therefore has a place for the idea of boundary vertices, but no behaviour behind it.

The gap matters when only a patch of the mesh is offset. According to the comment on Offset, the vertices of vertexIndexArray move by m_Offset along their normals in the native mesh itself. A vertex on the border of the patch belongs to facets inside the patch and to facets outside it. When that vertex moves, the outside facets change shape too, although nobody asked for them to be offset. Today a caller can only avoid this by trimming the index array before constructing OffsetClass.

The native call takes no set of held vertices, and I do not want to depend on a change to it. It already accepts the array of vertices to move, so I can express a held vertex by leaving it out of that array. The mesh pointer, the offset and the facet set then go through unchanged, and the only argument that differs is the index array. The alternative would be to move everything and then put the held vertices back, but that needs access to vertex positions, which this class does not use.

I put the feature on a constructor that takes the held vertices as a fifth argument, and the existing four-argument constructor chains to it with null. The new constructor only sets boundaryVertices when the given set has at least one element. A null field therefore always means that nothing is held, and Offset can decide on that single test. The set is copied, because the check on the index array happens at construction, and a set that the caller fills afterwards would bypass it.

Holding vertices requires a list to remove them from. If vertexIndexArray is null, the native call treats that as the whole mesh, and this class has no vertex count with which to build the full list. Ignoring the held set in that case would move exactly the vertices the caller wanted to protect. I throw an ArgumentException instead, and only when the held set is not empty. A null array with nothing to hold stays valid, because the two-argument constructor relies on it.

The whole-mesh case still deserves support, so there is a counterpart that takes a vertex count and the held set. It builds the indices from 0 to the count minus 1 and uses the same filtering. If nothing is held, it passes null rather than the full list, so it takes the same native path as the plain whole-mesh constructor. Its third parameter is an int where the existing four-argument constructor has an int array, so the compiler cannot confuse the two, even when a caller passes null for the array.

Filtering can remove every vertex, for example when all the vertices of a small patch lie on its border. I do not want to pass an empty array to the native side, because whether it means no vertices or no restriction is something that would still have to be checked there. Offset therefore returns without calling OffsetConnectedMesh when vertices are held and none are left to move. An empty array passed with nothing held is still forwarded as it is today, because changing that is not part of this work.

Callers also need a reliable way to obtain the held set. A static method takes a flat list with three vertex indices per facet, plus the set of patch facets, and returns the vertices used by at least one facet inside the patch and at least one outside it. It works on plain arrays and never touches the native mesh. If the length of the list is not a multiple of three, the facet numbering derived from it cannot be trusted, so the method throws an ArgumentException.

I define the border by shared vertices rather than by edges that only one facet uses. On an open sheet, an edge at the rim has only one facet, but moving its vertices disturbs no facet outside the patch, so there is no reason to hold them. The vertex test also finds a vertex where the patch touches an outside facet at a single point, which an edge test would miss. A patch that covers every facet gets an empty result, and the offset then behaves as it does without held vertices.

As an example, take three facets with the vertex list 0, 1, 2, 2, 1, 3, 2, 3, 4, and a patch made of facet 0. The inside set is 0, 1, 2 and the outside set is 1, 2, 3, 4, so the border is 1 and 2. With vertexIndexArray set to 0, 1, 2, the present code passes all three indices to OffsetConnectedMesh, so facets 1 and 2 are pulled along through vertices 1 and 2. With the border held, the native call receives only index 0, and vertices 1 and 2 are not among the vertices it is asked to move.

For the whole-mesh form, take a count of 5 with vertices 0 and 4 held. The full list is 0, 1, 2, 3, 4, and the array that reaches the native call is 1, 2, 3. With the same count and an empty held set, the native call receives null, as it does for the plain two-argument constructor. If all five vertices are held, the filtered array is empty and no native call is made.

The existing entry points keep their signatures. ConnectedMesh builds an OffsetClass with an offset, a mesh, an index array and a facet set and calls Offset straight away. That call still selects the same constructor, boundaryVertices ends up null, and the very same array reference is passed on. The filter keeps the order and any repeated indices of the caller's array, and it writes to a new array, so the caller's data is never altered.

One limit needs stating. The facet set is passed unfiltered, since it says which facets take part and not which vertices are held. A vertex just inside a held border still moves by the full offset, so the facets between the two become sloped. A gradual transition would need a different offset per vertex, which the single offset argument cannot express. The summary in the file's header says that OffsetClass passes its arguments straight to Module1, and I correct it because that no longer holds in every case.

The border search can be tested without a native mesh: the three-facet example should give 1 and 2, a patch of all facets should give an empty set, and a list of four indices should throw. The constructor check can be tested with a null mesh pointer, since construction never dereferences it. Tests against a real mesh should confirm that held vertices keep their positions, that holding every vertex changes nothing, and that an offset without held vertices gives the same positions through the old and new constructors. The last test would also confirm my reading of the index array as a plain list of vertex indices.

@@ -2,8 +2,9 @@
  * Groups mesh thickness helpers around a native connected mesh. ThicknessClass holds the state for
  * a thickness pass: distance arrays, a progress tracker with precomputed milestone counts, octree
  * cell sizes and bounds, and an unmanaged print direction. SetPrintDir allocates that direction
- * and UnSetPrintDir frees it. OffsetClass and Thickness pass their arguments straight to Module1's
- * OffsetConnectedMesh and ComputeConnectedMeshThicknessAlong.
+ * and UnSetPrintDir frees it. Thickness passes its arguments straight to Module1's
+ * ComputeConnectedMeshThicknessAlong. OffsetClass calls Module1's OffsetConnectedMesh, leaving the
+ * vertices that are to be held in place out of the index array it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,44 +162,144 @@
     bool interrupted = false;
   }
 
+  /// <summary>
+  /// Offsets a connected mesh, or part of it, along its vertex normals. Vertices can be held in
+  /// place, so that offsetting a patch does not drag the facets around it along.
+  /// </summary>
   class OffsetClass
   {
     public unsafe OffsetClass(double offset, global::ConnectedMeshInternal* inM_ptMesh, int[] inVertexIndexArray, System.Collections.Generic.HashSet<int> inFacetIndices)
+      : this(offset, inM_ptMesh, inVertexIndexArray, inFacetIndices, null)
+    {
+    }
+
+    /// <summary>
+    /// Offsets the vertices of inVertexIndexArray except those of inBoundaryVertices, which stay in
+    /// place. A null or empty inBoundaryVertices holds nothing; otherwise inVertexIndexArray is
+    /// required, because the held vertices are taken out of it.
+    /// </summary>
+    public unsafe OffsetClass(double offset, global::ConnectedMeshInternal* inM_ptMesh, int[] inVertexIndexArray, System.Collections.Generic.HashSet<int> inFacetIndices, System.Collections.Generic.HashSet<int> inBoundaryVertices)
     {
       m_Offset = offset;
       unsafe
       {
         m_ptMesh = inM_ptMesh;
       }
-      boundaryVertices = null;
+      var holdsVertices = HoldsVertices(inBoundaryVertices);
+      if (holdsVertices && inVertexIndexArray is null)
+      {
+        throw new ArgumentException("Vertices can only be held in place when the vertices to offset are given.", nameof(inVertexIndexArray));
+      }
+      // Copied, so that later changes to the caller's set cannot bypass the check above.
+      boundaryVertices = holdsVertices ? new System.Collections.Generic.HashSet<int>(inBoundaryVertices) : null;
       vertexIndexArray = inVertexIndexArray;
       facetIndices = inFacetIndices;
     }
 
     public unsafe OffsetClass(double offset, global::ConnectedMeshInternal* inM_ptMesh)
-    {
-      m_Offset = offset;
-      unsafe
-      {
-        m_ptMesh = inM_ptMesh;
-      }
-      boundaryVertices = null;
+      : this(offset, inM_ptMesh, null, null, null)
+    {
       // Without an index array or facet set, Offset passes both as null.
-      vertexIndexArray = null;
-      facetIndices = null;
+    }
+
+    /// <summary>
+    /// Offsets a whole mesh of vertexCount vertices except those of inBoundaryVertices, which stay
+    /// in place.
+    /// </summary>
+    public unsafe OffsetClass(double offset, global::ConnectedMeshInternal* inM_ptMesh, int vertexCount, System.Collections.Generic.HashSet<int> inBoundaryVertices)
+      : this(offset, inM_ptMesh, GetWholeMeshIndices(vertexCount, inBoundaryVertices), null, inBoundaryVertices)
+    {
+    }
+
+    /// <summary>
+    /// Finds the vertices that a patch of facets shares with the facets outside it. facetVertices
+    /// holds three vertex indices per facet, so facet f uses the entries 3 * f to 3 * f + 2.
+    /// </summary>
+    public static System.Collections.Generic.HashSet<int> FindBoundaryVertices(int[] facetVertices, System.Collections.Generic.HashSet<int> patchFacets)
+    {
+      if (facetVertices.Length % 3 != 0)
+      {
+        throw new ArgumentException("Three vertex indices are needed for each facet.", nameof(facetVertices));
+      }
+
+      var inside = new System.Collections.Generic.HashSet<int>();
+      var outside = new System.Collections.Generic.HashSet<int>();
+      for (var i = 0; i < facetVertices.Length; ++i)
+      {
+        var side = patchFacets.Contains(i / 3) ? inside : outside;
+        side.Add(facetVertices[i]);
+      }
+
+      // For facets (0, 1, 2), (2, 1, 3), (2, 3, 4) and a patch of facet 0, inside is {0, 1, 2} and
+      // outside is {1, 2, 3, 4}, which leaves {1, 2}.
+      inside.IntersectWith(outside);
+      return inside;
     }
 
     /// <summary>
     /// Moves the mesh's vertices (all of them, or those of vertexIndexArray, limited to facetIndices
-    /// when given) by m_Offset along their normals, in the native mesh itself.
+    /// when given) by m_Offset along their normals, in the native mesh itself. The vertices of
+    /// boundaryVertices are left where they are.
     /// </summary>
     public unsafe void Offset()
     {
-      global::Module1.OffsetConnectedMesh(m_ptMesh, m_Offset, vertexIndexArray, facetIndices);
+      var movingVertices = GetMovingVertices();
+      // When every vertex is held there is nothing to move, and the native code is not asked to
+      // interpret an empty array.
+      if (boundaryVertices != null && movingVertices.Length == 0)
+      {
+        return;
+      }
+      global::Module1.OffsetConnectedMesh(m_ptMesh, m_Offset, movingVertices, facetIndices);
+    }
+
+    /// <summary>
+    /// Returns vertexIndexArray itself when nothing is held; otherwise a new array without the held
+    /// vertices, in the same order.
+    /// </summary>
+    private int[] GetMovingVertices()
+    {
+      if (boundaryVertices is null)
+      {
+        return vertexIndexArray;
+      }
+
+      var moving = new System.Collections.Generic.List<int>(vertexIndexArray.Length);
+      foreach (var vertex in vertexIndexArray)
+      {
+        if (!boundaryVertices.Contains(vertex))
+        {
+          moving.Add(vertex);
+        }
+      }
+      return moving.ToArray();
+    }
+
+    private static bool HoldsVertices(System.Collections.Generic.HashSet<int> vertices)
+    {
+      return vertices != null && vertices.Count > 0;
+    }
+
+    private static int[] GetWholeMeshIndices(int vertexCount, System.Collections.Generic.HashSet<int> inBoundaryVertices)
+    {
+      // A null index array already stands for the whole mesh, so the full list is only built when
+      // vertices have to be taken out of it.
+      if (!HoldsVertices(inBoundaryVertices))
+      {
+        return null;
+      }
+
+      var indices = new int[vertexCount];
+      for (var i = 0; i < vertexCount; ++i)
+      {
+        indices[i] = i;
+      }
+      return indices;
     }
 
     double m_Offset;
     unsafe global::ConnectedMeshInternal* m_ptMesh;
+    // Null when no vertex is held in place. When it is set, vertexIndexArray is set as well.
     System.Collections.Generic.HashSet<int> boundaryVertices;
     int[] vertexIndexArray;
     System.Collections.Generic.HashSet<int> facetIndices;
